Booking results for an order only list problems today. Articles with a zero or negative quantity, and articles for which the sales layer returns nothing, vanish without a trace. An order that books cleanly shows just "Rezerwacja OK". Nobody can tell from the result how many articles were booked in full, short, topped up, rejected, skipped or failed on conversion. Each finished order's result should end with one line that accounts for every article in these categories. This lets the operator check the import against the file. An order that aborts on an unexpected error stays as it is.

BookOrder walks the articles of one order and passes each to ImportujArtykulDoKoszyka. It then turns the returned string into result lines. The list starts with the header "---== Wynik rezerwacji ==---". Problem lines are built with CreateLine plus a message. "Rezerwacja OK" is appended when the list holds only the header, and an empty line closes it. The form adds these lines to the results it shows the user. So this list is the only account of what happened to the order.

The account has gaps. An article with quantity <= 0m hits a bare continue. An article whose bookingResult is null hits another bare continue. Both leave no line at all. An article that books exactly the requested quantity also adds nothing. So a list with one shortage line could mean one article was checked or fifty were, and some may have been dropped silently. Counting lines does not help either. A substitute article adds an informational line before its shortage or top-up line, so lines and articles do not map one to one.

What I want is one summary line per finished order. It sits after the "Rezerwacja OK" decision and before the closing empty line. Every article is counted in exactly one category: booked in full, shortage, topped up, rejected by a letter code, skipped, or conversion error. The total number of articles goes with it. Keeping it to one line means the rest of the output keeps its shape. The header, the problem lines and their texts, "Rezerwacja OK" and the trailing empty line all stay where they are. Putting the summary after the Count == 1 check matters. That check's comment says count 1 means only the header was added. Adding the summary earlier would silently suppress "Rezerwacja OK".

For the counters I use a small private nested class, BookingSummary. It has integer fields for each category and a ToLine method that formats them. The alternative is seven local ints threaded through the loop and formatted inline at the end. That works, but it clutters a method that is already long. The nested class also keeps the text of the line in one place. The line is semicolon-separated with a leading "Podsumowanie" field, matching the semicolon style of the other result lines. It uses Polish labels like the rest of the output.

Classification has to be exhaustive, so every exit from one loop iteration gets exactly one increment. Articles is incremented first thing in the foreach. The quantity <= 0m branch and the null-result branch increment Skipped. The catch increments Errors. The parsed path ends in Shortages, ToppedUp or Booked. In each branch I put the increment after the list.Add. An exception thrown while building a line then lands in the catch as an error, not as a double count.

The letter codes need attention. Today R, K, E, F and T each have their own if block with an identical shape: CreateLine plus a fixed message, then continue. Adding a Rejected increment to five copies is error-prone. So I move those messages into a static read-only Dictionary<char, string>, rejectionMessages, and handle them with one TryGetValue block that adds the line, counts a rejection and continues. The messages must be copied exactly as they stand. That includes the leading space in "; Nie znaleziono kartoteki artykułu", the trailing spaces after the F and T texts, and the extra ";0" field in the T message. Dictionary order does not matter because the codes are distinct single characters. The B check stays in front and unchanged, so a B still wins exactly as before.

B is the one path I deliberately leave alone. It returns the list at once, and the comment there states that it gets no trailing empty line and no "Rezerwacja OK". I add that it gets no summary line either. The later articles are never attempted, so a count at that point would misreport the order. Changing the abort behaviour is a separate decision. An exception from the exchange-rate lookup, which sits outside the per-article try, still escapes BookOrder as before.

The shortage/top-up block needs one structural change. Today it is two independent ifs, bookedQuantity < quantity and bookedQuantity > quantity, with nothing for equality. These conditions are mutually exclusive, so turning the second into else if and adding a final else changes no output. The final else counts Booked. The branch where fields[0][0] is '0' always reports a shortage, and I count it as one regardless of bookedQuantity. That matches the line it writes.

Substitutes need no counter of their own. The "Zastępnik:" line is informational. The article then falls through to the same quantity comparison and is counted there. If fields has exactly four entries, fields[4] throws before the substitute line is added. The catch then counts one error, which is also what the user sees as a line.

Example one is an order with three articles. The first requests 10 and gets "5|6.00|7". The second has quantity 0. The third gets a result starting with 'R'. Today the list is the header, the CreateLine text with ";Brak wystarczającej ilości artykułu", the CreateLine text with "; Nie znaleziono kartoteki artykułu", and "". Under the new lines the same four entries appear, with "Podsumowanie;pozycji: 3;zarezerwowano: 0;braki: 1;uzupełniono: 0;odrzucono: 1;pominięto: 1;błędy: 0" inserted before the final "". The skipped article is now visible in the count even though it still has no line of its own.

Example two is an order with a single article requesting 10 that gets "5|10|7". Today the result is the header, "Rezerwacja OK" and "". After the change it is the header, "Rezerwacja OK", "Podsumowanie;pozycji: 1;zarezerwowano: 1;braki: 0;uzupełniono: 0;odrzucono: 0;pominięto: 0;błędy: 0" and "". The list still has only the header when the OK check runs, so "Rezerwacja OK" still appears.

Several comments must follow the code. The file header describes the returned lines, so it must mention the summary line and that it is missing after a B. The comment on zero quantities says they are skipped "without any line". That is still true of their own line, but it should say they are counted as skipped. The comment before the quantity comparison says 10 of 10 "adds nothing", which becomes "adds no line and counts as booked in full". The catch comment gains the error count.

Nothing public changes shape. GetImportData and GetImportResults are untouched. BookOrder keeps its signature and return type, and the form's call compiles as before. The existing tests only cover validation and row parsing, so they are unaffected. What a test of BookOrder should pin down: a zero-quantity article shows up as pominięto: 1; exact, short and topped-up quantities land in their own counters; each of the five rejection codes still yields its exact original message and counts once; a clean order still contains "Rezerwacja OK" before the summary; and a B result still returns without a summary or a trailing empty line.

The summary counts articles, not quantities. Summing bookedQuantity would be tempting, but the value parsed from fields[1] is only trustworthy on the parsed path. It also sits next to shortage reports whose meaning depends on the '0' flag. Counting articles is unambiguous and is what an operator needs to reconcile the result with the rows of the file.

@@ -3,7 +3,8 @@
  * into a sales basket. GetImportData stores the validation outcome in validateResult, which
  * GetImportResults then returns, so the messages always belong to the latest file. BookOrder
  * returns text lines that start with a header line. Each problem line is built by CreateLine in
- * semicolon-separated form, and "Rezerwacja OK" is added when no line was added.
+ * semicolon-separated form, and "Rezerwacja OK" is added when no line was added. A finished order
+ * then gets one summary line counting how every article ended; an aborted order gets none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 		private KeyValuePair<bool, string[]> validateResult;
 
 		private List<string> data;
+
+		// Messages for the letter codes of the sales layer that reject a single article. Each is
+		// appended as it stands to the line built by CreateLine, and booking goes on with the next
+		// article. 'B' is not here because it aborts the whole order.
+		private static readonly Dictionary<char, string> rejectionMessages = new Dictionary<char, string>
+		{
+			{ 'R', "; Nie znaleziono kartoteki artykułu" },
+			{ 'K', ";Regeneracje dodawane są automatycznie" },
+			{ 'E', ";Na RZ reklamowe można dodać tylko towary reklamowe" },
+			{ 'F', ";Towar reklamowy można dodać tylko na RZ reklamowe " },
+			{ 'T', ";0;Towar sprzedawany wyłącznie na fakturę " }
+		};
 
 		public ImportService()
 		{
@@ -82,16 +95,22 @@
 			// Passed by ref to every basket call, so any value the sales layer writes carries over
 			// to the next article.
 			int number = 0;
+			// Every article that reaches the loop is counted in exactly one category, which ends
+			// up in the summary line.
+			BookingSummary summary = new BookingSummary();
 			foreach (ArticleImport article in importOrder.Articles)
 			{
+				summary.Articles++;
 				string prefix = article.Prefix.ToUpper();
 				string index = article.Index.ToUpper();
 				try
 				{
 					decimal quantity = article.Quantity;
-					// Zero or negative quantities are skipped without any line.
+					// Zero or negative quantities get no line of their own, but are counted as
+					// skipped in the summary.
 					if (quantity <= 0m)
 					{
+						summary.Skipped++;
 						continue;
 					}
 					string nazwa = article.Name.ToUpper();
@@ -102,39 +121,22 @@
 					string[] bookingResult = sales.ImportujArtykulDoKoszyka(prefix, index, quantity, nazwa, cena_jedn, discount, destiny, CLUzytkownik.Uzytkownik.Uzyt_id, contractor.Kontr_id, odbiorca_id, kurs_akt_eksp, kraj_id, depotNr, kursy_id, waiting, lost, blokada, ref number, false, uwagi);
 					if (bookingResult == null)
 					{
+						summary.Skipped++;
 						continue;
 					}
 					// The first character of the first result string picks the outcome. 'B'
-					// returns at once, with no trailing empty line and no "Rezerwacja OK". The
-					// other letter codes add a line and move to the next article.
+					// returns at once, with no trailing empty line, no "Rezerwacja OK" and no
+					// summary line. A code found in rejectionMessages adds its line, counts the
+					// article as rejected and moves to the next article.
 					if (bookingResult[0][0] == 'B')
 					{
 						list.Add(CreateLine(article, uwagi, destiny, importOrder.Nip) + ";Wystąpił nieoczekiwany błąd. Skontaktuj sie z administratoren");
 						return list;
 					}
-					if (bookingResult[0][0] == 'R')
-					{
-						list.Add(CreateLine(article, uwagi, destiny, importOrder.Nip) + "; Nie znaleziono kartoteki artykułu");
-						continue;
-					}
-					if (bookingResult[0][0] == 'K')
-					{
-						list.Add(CreateLine(article, uwagi, destiny, importOrder.Nip) + ";Regeneracje dodawane są automatycznie");
-						continue;
-					}
-					if (bookingResult[0][0] == 'E')
-					{
-						list.Add(CreateLine(article, uwagi, destiny, importOrder.Nip) + ";Na RZ reklamowe można dodać tylko towary reklamowe");
-						continue;
-					}
-					if (bookingResult[0][0] == 'F')
-					{
-						list.Add(CreateLine(article, uwagi, destiny, importOrder.Nip) + ";Towar reklamowy można dodać tylko na RZ reklamowe ");
-						continue;
-					}
-					if (bookingResult[0][0] == 'T')
-					{
-						list.Add(CreateLine(article, uwagi, destiny, importOrder.Nip) + ";0;Towar sprzedawany wyłącznie na fakturę ");
+					if (rejectionMessages.TryGetValue(bookingResult[0][0], out string rejection))
+					{
+						list.Add(CreateLine(article, uwagi, destiny, importOrder.Nip) + rejection);
+						summary.Rejected++;
 						continue;
 					}
 					// Otherwise the string is pipe-separated. For example "5|3.00|7" gives a
@@ -153,30 +155,38 @@
 						prefix = fields[3];
 						index = fields[4];
 					}
-					// A first field starting with '0' always reports a shortage. Otherwise, with
-					// 10 requested, 6 booked reports a shortage, 12 reports a top-up, and 10 adds
-					// nothing.
+					// A first field starting with '0' always reports and counts a shortage.
+					// Otherwise, with 10 requested, 6 booked reports a shortage, 12 reports a
+					// top-up, and 10 adds no line and counts as booked in full.
 					if (fields[0][0] != '0')
 					{
 						if (bookedQuantity < quantity)
 						{
 							list.Add(CreateLine(article, uwagi, destiny, importOrder.Nip) + ";Brak wystarczającej ilości artykułu");
+							summary.Shortages++;
 						}
-						if (bookedQuantity > quantity)
+						else if (bookedQuantity > quantity)
 						{
 							list.Add(CreateLine(article, uwagi, destiny, importOrder.Nip) + ";Uzupełniono do ilości sprzedażnej");
+							summary.ToppedUp++;
 						}
+						else
+						{
+							summary.Booked++;
+						}
 					}
 					else
 					{
 						list.Add(CreateLine(article, uwagi, destiny, importOrder.Nip) + ";Brak wystarczającej ilości artykułu");
+						summary.Shortages++;
 					}
 				}
 				catch
 				{
-					// Any exception for one article becomes this line, and booking goes on with
-					// the next article.
+					// Any exception for one article becomes this line and counts as an error,
+					// and booking goes on with the next article.
 					list.Add(prefix + ";" + index + ";0;0;Prawdopodobny błąd konwersji");
+					summary.Errors++;
 				}
 			}
 			// Count 1 means only the header line was added.
@@ -184,6 +194,8 @@
 			{
 				list.Add("Rezerwacja OK");
 			}
+			// Added after the check above, so it never hides "Rezerwacja OK".
+			list.Add(summary.ToLine());
 			list.Add("");
 			return list;
 		}
@@ -194,5 +206,33 @@
 			// empty last field.
 			return $"{article.Prefix};{article.Index};{article.Price};{article.Quantity};{remarks};{destiny};{nip ?? ""}";
 		}
+
+		/// <summary>
+		/// Counts how the articles of one order ended while BookOrder runs, so the result can close
+		/// with one line that accounts for every article.
+		/// </summary>
+		private class BookingSummary
+		{
+			public int Articles;
+
+			public int Booked;
+
+			public int Shortages;
+
+			public int ToppedUp;
+
+			public int Rejected;
+
+			public int Skipped;
+
+			public int Errors;
+
+			// Articles is counted on its own, so it equals the sum of the other counters for
+			// every order that finishes.
+			public string ToLine()
+			{
+				return $"Podsumowanie;pozycji: {Articles};zarezerwowano: {Booked};braki: {Shortages};uzupełniono: {ToppedUp};odrzucono: {Rejected};pominięto: {Skipped};błędy: {Errors}";
+			}
+		}
 	}
 }
